When the values checked by ToolboxToken collide with existing contexts in both ways it tests for, the user is told about only the first kind. The second kind appears only after the first has been resolved and the check is run again, so one bad set of values can take two rounds to correct. The error should report every collision at once, with each kind under its own heading and with its own list of entries. When only one kind of collision exists, the message must stay exactly as it is today, and when there is none, the check must still pass silently.

ToolboxToken.FreeContext takes three strings, puts them on an EmulatorStream and filters the context list in windowInstance with two predicates, ShowAction and CheckOptions. For each filter that finds something, it builds a heading, an HTML list of the matching entries' variableInstance values, and an exception carrying that text. If neither filter finds anything, the method simply returns.

The gap comes from where the first exception is thrown. The block that handles ShowAction matches ends in a throw, so the CheckOptions filter runs only when ShowAction has matched nothing. The present comment there says as much. Any CheckOptions collision is therefore hidden for as long as a ShowAction collision exists.

That matters because the two headings concern different values. The first heading quotes pathList.nextColor and the second quotes pathList.pathList, so they point the user at different inputs. Somebody who corrects the value named in the first message has no hint that the other one is also taken, and learns it only from a second failure.

Take a list with two contexts whose variableInstance values are Alpha and Beta, where Alpha satisfies only ShowAction and Beta satisfies only CheckOptions. Today the exception text is the first heading followed by a list containing Alpha, and Beta is never mentioned. With the new behaviour, the text is that same heading and list, followed directly by the second heading and a list containing Beta.

Now take the same list when Alpha no longer matches and only Beta does. Today the ShowAction filter returns nothing, the second block runs, and the message is the second heading with Beta in its list. The new code yields the same text, because one finished section is the only thing collected and joining a single string gives that string back. The same reasoning covers the case where only Alpha matches.

The approach is to let each block finish its own text and store it, and to throw once after both filters have run. I keep a List<string> named sections, and each block adds its completed text to it. After the second block, a non-empty sections list leads to one exception whose message is string.Concat over the sections. Keeping a separate StringBuilder per block leaves the heading lines exactly as they stand, which is worthwhile because those texts must not change.

I considered one shared StringBuilder for the whole method. It would work, but it would mean altering both heading lines and then deciding whether to throw from a flag or from the builder's length. A list of finished sections makes that decision obvious: either there is something to report or there is not. I also considered throwing an AggregateException with one inner exception per kind. Whatever displays the error probably shows only the message of the exception it gets, so that would change the exception type and might still hide the detail.

The two list-building loops are the same apart from variable names. As both blocks now end in the same two steps, I move the loop into a private static helper, AppendMatches, which writes the opening ul tag, one li per entry and the closing tag. It makes the same calls in the same order as the present loops, including the ref-based enumeration and the Dispose in a finally block. Its parameter is a List of MenuItemInfo.ReferenceContext, which is almost certainly what the filter returns, given that it is applied to a list of that type and its result is counted and enumerated in the same way.

No separator is needed between the sections. Each one ends with a closing ul tag, and a list is a block element in HTML, so the second heading starts on its own line when the message is rendered. Adding a br or a newline would only bring in markup that today's messages do not have.

The order stays fixed: the ShowAction section comes first and the CheckOptions section second. This matches the priority the method has now, so the text a user sees today remains at the start of the combined message. Within a section, entries appear in the order the filter returns them, as before.

One entry can satisfy both predicates, and then it is listed under both headings. I want that rather than removing the duplicate, because each heading is a separate statement about a separate value, and leaving the entry out of the second list would make that list wrong. I record this in a short summary on EmulatorStream, so nobody later mistakes the repetition for a bug.

There is one further consequence. CheckOptions now also runs when ShowAction has already found matches, which it never does today. If the comparison inside it can throw for some unusual third argument, that exception would replace the first section's message. Such an argument already reaches CheckOptions whenever ShowAction finds nothing, so callers probably never pass one, but this is worth checking. I do not wrap the second filter in a catch, since that would hide a real fault behind a partial report.

Some comments need to follow the behaviour. The remark that any match aborts and the one saying the second check is reached only when the first finds nothing both become false, and the overview at the top of the file should say that all matches go into one message. FreeContext itself gets a summary stating when it throws and when it returns. Its signature and the way the exception is created stay the same, so a caller notices nothing except the longer text when both kinds collide.

A test should pin down four cases. With no match, the method returns without throwing. With matches of only one kind, the message equals today's text for that kind, checked once for each kind. With both kinds present, a single exception contains both headings in order, each followed by its own entries. Finally, an entry that satisfies both predicates should appear once in each list, so that the deliberate repetition is protected too.

@@ -5,7 +5,8 @@
  * MenuItemProvider share one path: get a MenuItemInfo.ReferenceContext (asking the user through a
  * dialog when none is set), run a call that reports text through a StringBuilder-backed callback,
  * and add the collected text to any exception they rethrow. ToolboxToken checks a context list
- * against EmulatorStream predicates and throws an HTML-list message when any entry matches.
+ * against both EmulatorStream predicates and, when any entry matches, throws a single message
+ * with one heading and HTML list for each predicate that found something.
  */
 namespace WeltaNix
 {
@@ -287,6 +288,11 @@
 		{
 			public List<MenuItemInfo.ReferenceContext> windowInstance;
 
+			/// <summary>
+			/// Runs both EmulatorStream checks over windowInstance and reports all matches in one
+			/// exception, so the user sees every collision at once. Returns normally when neither
+			/// check matches an entry.
+			/// </summary>
 			internal void FreeContext(string a, string b, string c)
 			{
 				var pathList = new EmulatorStream();
@@ -297,65 +303,66 @@
 				// using a, b and c as the comparison values.
 				var nextColor = RegistryProviderToolboxDictionary.FreeContext(windowInstance, pathList.ShowAction);
 
-				// Any match aborts. The message is a heading line followed by an HTML <ul>, with
-				// one <li> per matched entry's variableInstance.
+				// Holds the finished text of each check that matched something, in the order the
+				// checks run.
+				var sections = new List<string>();
+
+				// A match adds a section instead of aborting, so the second check always runs. A
+				// section is a heading line followed by an HTML <ul>, with one <li> per matched
+				// entry's variableInstance.
 				if (LineLoaderToolboxDictionary.BuildFunction(nextColor) > 0)
 				{
 					var windowInstance = ProcessAttributeToolboxDictionary.FreeContext();
 					GroupTokenToolboxDictionary.FreeContext(windowInstance, DatabaseDictionaryToolboxDictionary.FreeContext(AssemblyProvider.HideDomain("ка иИбуция'пли м", 1684905), pathList.nextColor, DomainToken.BuildFunction("с лб:з иулетас азиесюд 'у вхояущьхепж", 25, 11898225)));
-					GroupTokenToolboxDictionary.FreeContext(windowInstance, "<ul>");
-
-					var windowInstance1 = DriveProviderToolboxDictionary.FreeContext(nextColor);
-
-					try
-					{
-						// Enumerator-style loop: the ref call advances and the next call reads the
-						// current item. Dispose runs in finally even if building a line throws.
-						while (CommandTreeToolboxDictionary.FreeContext(ref windowInstance1))
-						{
-							var windowInstance2 = FileEditorToolboxDictionary.FreeContext(ref windowInstance1);
-							GroupTokenToolboxDictionary.FreeContext(windowInstance, DatabaseDictionaryToolboxDictionary.FreeContext("<li>", windowInstance2.variableInstance, "</li>"));
-						}
-					}
-					finally
-					{
-						windowInstance1.Dispose();
-					}
-
-					GroupTokenToolboxDictionary.FreeContext(windowInstance, "</ul>");
-					// Always throws once the list is built, so the second check below is reached
-					// only when the first found no entries.
-					throw RegistryFactoryToolboxDictionary.FreeContext(PcitureServiceToolboxDictionary.FreeContext(windowInstance));
+					AppendMatches(windowInstance, nextColor);
+					sections.Add(PcitureServiceToolboxDictionary.FreeContext(windowInstance));
 				}
 
 				// Second pass using the pathMap-based CheckOptions predicate, with its own heading
-				// and the same list format.
+				// and the same list format. It runs whether or not the first pass found entries,
+				// and an entry matched by both passes is listed in both sections.
 				var nextColor1 = RegistryProviderToolboxDictionary.FreeContext(windowInstance, pathList.CheckOptions);
 
 				if (LineLoaderToolboxDictionary.BuildFunction(nextColor1) > 0)
 				{
 					var pathList1 = ProcessAttributeToolboxDictionary.FreeContext();
 					GroupTokenToolboxDictionary.FreeContext(pathList1, DatabaseDictionaryToolboxDictionary.FreeContext(GroupFactory.HideDomain("л оагцКт'уаиабклп ии", 17, 1845248), pathList.pathList, Addin.CheckOptions("алухеухсясуеиаьзл' езв одсщ ж:юиб п т", 980055, 188932)));
-					GroupTokenToolboxDictionary.FreeContext(pathList1, "<ul>");
-
-					var pathList2 = DriveProviderToolboxDictionary.FreeContext(nextColor1);
-
-					try
+					AppendMatches(pathList1, nextColor1);
+					sections.Add(PcitureServiceToolboxDictionary.FreeContext(pathList1));
+				}
+
+				// Throws only after both passes. Every section ends with a closed <ul>, so the
+				// sections need no separator, and a single section is passed on unchanged.
+				if (sections.Count > 0)
+					throw RegistryFactoryToolboxDictionary.FreeContext(string.Concat(sections));
+			}
+
+			/// <summary>
+			/// Appends an HTML <c>ul</c> to section, with one <c>li</c> holding the
+			/// variableInstance of each entry in matches. The caller appends the heading first.
+			/// </summary>
+			private static void AppendMatches(StringBuilder section, List<MenuItemInfo.ReferenceContext> matches)
+			{
+				GroupTokenToolboxDictionary.FreeContext(section, "<ul>");
+
+				var matchEnumerator = DriveProviderToolboxDictionary.FreeContext(matches);
+
+				try
+				{
+					// Enumerator-style loop: the ref call advances and the next call reads the
+					// current item. Dispose runs in finally even if building a line throws.
+					while (CommandTreeToolboxDictionary.FreeContext(ref matchEnumerator))
 					{
-						while (CommandTreeToolboxDictionary.FreeContext(ref pathList2))
-						{
-							var windowInstance3 = FileEditorToolboxDictionary.FreeContext(ref pathList2);
-							GroupTokenToolboxDictionary.FreeContext(pathList1, DatabaseDictionaryToolboxDictionary.FreeContext("<li>", windowInstance3.variableInstance, "</li>"));
-						}
+						var match = FileEditorToolboxDictionary.FreeContext(ref matchEnumerator);
+						GroupTokenToolboxDictionary.FreeContext(section, DatabaseDictionaryToolboxDictionary.FreeContext("<li>", match.variableInstance, "</li>"));
 					}
-					finally
-					{
-						pathList2.Dispose();
-					}
-
-					GroupTokenToolboxDictionary.FreeContext(pathList1, "</ul>");
-					throw RegistryFactoryToolboxDictionary.FreeContext(PcitureServiceToolboxDictionary.FreeContext(pathList1));
-				}
+				}
+				finally
+				{
+					matchEnumerator.Dispose();
+				}
+
+				GroupTokenToolboxDictionary.FreeContext(section, "</ul>");
 			}
 		}
 
@@ -400,6 +407,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Comparison values and the two predicates ToolboxToken runs over its context list. The
+		/// predicates are independent: one entry may satisfy both, and ToolboxToken then lists it
+		/// under both headings.
+		/// </summary>
 		private sealed class EmulatorStream
 		{
 			public string windowInstance;
